ManeuverService can only change a maneuver's language texts through UpdateManeuver, which also overwrites position, key, time settings, command names and the rest, and relinks the DefinitionSetVersion. Someone who only corrects a translation has to send the whole record back, and any stale value in it replaces the stored one.

Please offer UpdateManeuverLanguageTexts on the service class. It takes a Maneuver, uses its Id and eight Lang_ texts, and leaves every other stored field and the DefinitionSetVersion link alone. It should report success, an unknown Id and failures the way the existing writes do. UpdateManeuver must keep behaving as it does now.

UpdateManeuver is a whole-record write. Its summary says it copies name, description, position, Key, the eight Lang_ texts, the time settings, the command names, ModbusAddressConfig, ProfileId and Guid, and then relinks the DefinitionSetVersion. The eight language assignments sit in the middle of that, right after Key. Nothing lets a caller say that only the texts are meant, so correcting one translation carries the weight of replacing everything else.

The cost shows up when the caller's copy is older than the stored record or only partly filled. Suppose maneuver 12 is stored with Position 3 and Lang_04_FR_fr "Ouvrir", and a translator sends Id 12 with Position 1 and Lang_04_FR_fr "Ouverture", the other values being as stored. Today the only route is UpdateManeuver, so the text becomes "Ouverture" and Position silently becomes 1. With a write limited to texts, the same object gives "Ouverture" and Position stays 3.

I want a separate method, UpdateManeuverLanguageTexts, and not a change in how UpdateManeuver reads its argument. One tempting alternative is to make UpdateManeuver skip fields that look unset. That would alter what existing callers get, because someone who sends an empty or null value today has it stored. It is also ambiguous for numeric and boolean settings, where a default value can be perfectly deliberate. A distinct name states the intent at the call site and leaves the full update as it is.

The texts are the right group to split off. They are eight properties with one naming pattern, they belong to translation work, and they are independent of the device-facing settings such as ModbusAddressConfig and the command names. I leave Name and Description out: they are not tied to a language by their names, and including them would bring back a smaller version of the same overwriting problem.

Two methods now need the same eight assignments, and a second hand-written list would invite drift if one of these properties is ever renamed or another is added. So I move the list into a private static helper, CopyLanguageTexts, taking source and target, and both writes call it. In UpdateManeuver the call stands exactly where the assignments stood, after Key and before the time settings, with the same properties in the same order, so its outcome does not move. The two Reserved slots, Lang_07 and Lang_08, go along because the full update already copies them.

The new method follows the conventions the header describes for writes: look the entity up with a ManeuverByIdSpecification, take the first match, change it, call Modify, and commit the StoreContext with EnsureAtomicRecord. It returns null on success, "No Encontrado." when the Id matches nothing, and the message of a caught exception otherwise. For Id 99 with no stored record, the result is "No Encontrado." and neither Modify nor Commit is reached. A null argument fails on maneuver.Id inside the try, so it too comes back as a message and does not escape as an exception.

It never touches maneuver.DefinitionSetVersion, so a caller may leave that null. This is a real gain beyond the stale-value case, since a translation screen has little reason to load the version object. The stored link stays because the method assigns only the texts on the entity it has just loaded. Modify probably marks the whole entity as changed, in which case the other columns are rewritten with the values just read, which is still far safer than writing what the caller happened to hold.

One edge deserves to be spelled out in the summary: all eight texts are copied as sent. If the caller fills only Lang_04_FR_fr, the other seven are stored as null. I considered ignoring nulls, but then a text could not be cleared to null, and the two writes would treat the same input differently. Keeping the semantics equal to the full update is easier to explain, and the summary warns about it.

The comments need attention as well. The file header speaks of update and delete and says "Both writes" return null on success, which stops being accurate with three writes, so I reword it to cover all of them. The summary of UpdateManeuver gains a pointer to the narrower method. The method goes in its own region, because it is not a member of IManeuverService today. Code that holds the service through that interface cannot reach it until the contract gains it, probably as a follow-up; adding a public method to the class breaks no one in the meantime.

Tests with a fake repository should pin down that the new method changes all eight texts while Position, Key and DefinitionSetVersion keep their stored values even when the argument differs or carries null. They should also check one commit on success, no commit with "No Encontrado." for an unknown Id, and a null text overwriting a stored one. For UpdateManeuver, a case with eight distinct texts guards the shared helper against a swapped or forgotten property.

@@ -1,8 +1,9 @@
 /*
  * Serves Maneuver records through an IManeuverRepository: listing those of a definition set
- * version, lookup by id, updating and deleting. Id lookups build a ManeuverByIdSpecification and
- * keep the first match. Update and delete reuse that lookup, modify or remove the stored entity,
- * and then commit the repository's StoreContext with EnsureAtomicRecord. Both writes return null
+ * version, lookup by id, updating (the whole record or its language texts alone) and deleting. Id
+ * lookups build a ManeuverByIdSpecification and keep the first match. The writes reuse that lookup,
+ * modify or remove the stored entity, and then commit the repository's StoreContext with
+ * EnsureAtomicRecord. Every write returns null
  * on success, the not-found message when no record has the Id, or the text of a caught exception.
  * Dispose disposes the same StoreContext the writes commit.
  */
@@ -66,6 +67,7 @@
         /// Copies name, description, position, Key, the eight Lang_ texts, the time settings, the
         /// three command names, ModbusAddressConfig, ProfileId and Guid, then relinks the
         /// DefinitionSetVersion. Fields not listed keep their stored values.
+        /// UpdateManeuverLanguageTexts writes the eight Lang_ texts alone.
         /// </summary>
         public String UpdateManeuver(Maneuver maneuver)
         {
@@ -88,14 +90,7 @@
 
                     maneuverEntity.Key = maneuver.Key;
 
-                    maneuverEntity.Lang_01_Es_es = maneuver.Lang_01_Es_es;
-                    maneuverEntity.Lang_02_EN_us = maneuver.Lang_02_EN_us;
-                    maneuverEntity.Lang_03_TR_tr = maneuver.Lang_03_TR_tr;
-                    maneuverEntity.Lang_04_FR_fr = maneuver.Lang_04_FR_fr;
-                    maneuverEntity.Lang_05_DE_de = maneuver.Lang_05_DE_de;
-                    maneuverEntity.Lang_06_PT_pt = maneuver.Lang_06_PT_pt;
-                    maneuverEntity.Lang_07_Reserved = maneuver.Lang_07_Reserved;
-                    maneuverEntity.Lang_08_Reserved = maneuver.Lang_08_Reserved;
+                    CopyLanguageTexts(maneuver, maneuverEntity);
 
                     // IsTimeConfigurable and DefautlTime are copied independently, and nothing
                     // here ties the time value to the flag.
@@ -152,6 +147,49 @@
 
         #endregion
 
+        #region Language Texts
+
+        /// <summary>
+        /// Writes the eight Lang_ texts of the stored maneuver; its other fields keep their stored
+        /// values. Only maneuver.Id and the texts are read, so DefinitionSetVersion may be null.
+        /// All eight texts are copied as sent: one left null overwrites the stored text.
+        /// </summary>
+        public String UpdateManeuverLanguageTexts(Maneuver maneuver)
+        {
+            try
+            {
+                IUnitOfWork context = _ManeuverRepository.StoreContext;
+                var maneuverEntity = _ManeuverRepository.FindManeuverById(new ManeuverByIdSpecification(maneuver.Id)).FirstOrDefault();
+                if (maneuverEntity != null)
+                {
+                    CopyLanguageTexts(maneuver, maneuverEntity);
+
+                    _ManeuverRepository.Modify(maneuverEntity);
+                    context.Commit(CommitOption.EnsureAtomicRecord);
+                    return null;
+                }
+                return "No Encontrado.";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        private static void CopyLanguageTexts(Maneuver source, Maneuver target)
+        {
+            target.Lang_01_Es_es = source.Lang_01_Es_es;
+            target.Lang_02_EN_us = source.Lang_02_EN_us;
+            target.Lang_03_TR_tr = source.Lang_03_TR_tr;
+            target.Lang_04_FR_fr = source.Lang_04_FR_fr;
+            target.Lang_05_DE_de = source.Lang_05_DE_de;
+            target.Lang_06_PT_pt = source.Lang_06_PT_pt;
+            target.Lang_07_Reserved = source.Lang_07_Reserved;
+            target.Lang_08_Reserved = source.Lang_08_Reserved;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
